Changes in the settings and controls menus go straight into the player's save data as they are made, and closing the menu saves them. A player who experiments with brightness, volume, look sensitivity or button positions therefore has no way back except to remember every old value. Please give players a way to undo everything they changed since the open menu appeared, callable from a menu button. The save data, the displayed controls, the sound levels and the brightness should all return exactly to what they were. With no menu open it should do nothing, and normal editing and saving must stay as they are.

The need comes from how this controller treats an edit. OnValueChanged writes into the current player's entry of globalSaveData at the moment an element changes. For brightness, the handler stores menuElement.intValue / 100f and immediately tells every camera to reread it. SliderMoved does the same for the fire button offset. The comment at the top of OnProxyMenuHidden says that every edit made while the menu was open is written out when it closes. Nothing keeps the earlier values, so once a player has moved a control, the old setting is gone.

Two designs suggest themselves. One is to buffer edits and write them only on confirmation. That would change what live editing means, because cameras read brightness from the save data while the player drags the control, and other code probably reads the other fields in the same way. The other is to leave the immediate writes alone and remember what the entry held when the menu appeared. I choose the second, because ordinary editing and saving keep their present behaviour and the undo is purely additional.

The values to remember are those in the save data, not those on the elements. The elements are lossy for brightness: loading does (int)(globalSaveData.brightness * 100), and the cast truncates. A saved brightness of 0.755 appears as 75, and writing 75 back would store 0.75. If undo went through the elements, it would quietly alter a setting that the player never touched. Copying the saved fields and writing the same fields back avoids this.

CaptureSavedValues therefore reads the twelve fields into locals and returns a System.Action that writes them back. I prefer a closure over a small class of fields, because var takes each type from GlobalSaveData and I do not have to restate types that belong to the save format. Each write goes through saved[capturedIndex] and not through a copied local, so it reaches the stored entry whether GlobalSaveData is a class or a struct in an array. I also write System.Action in full, because importing System would make the existing call to Object.FindObjectsOfType ambiguous.

The time of the copy matters. It has to happen in OnProxyMenuShown and not in Awake, because the component can be created with AddComponent and given its pauseMenu only afterwards. In Awake, playerIndex would then have no menu to read from. When a menu is shown, the player is known, and the data holds exactly what the player is about to start changing. I take the copy for any menu, not only _settingsMenu, because the handlers are attached for any shown menu too, and edits in the controls menu deserve the same way back.

Restoring the data is only half of the work, since the controls on screen must follow. The code that pushes saved values into the elements sits inside the settings branch of OnProxyMenuShown, so I turn it into ShowSavedValues, which both the show path and the undo can call. The order of the pushes stays the same. The comment about global values says that other players' elements are "disabled above", which no longer holds once the loading has its own method, so it now names OnProxyMenuShown.

During an undo the handlers are still attached, unlike during a normal show, where they are added only after loading. Without protection, pushing 75 into _brightness would run OnValueChanged and store 0.75 over the restored 0.755. ShowSavedValues therefore sets _isShowingSavedValues, and both OnValueChanged and SliderMoved return early while it is true. The flag is cleared in a finally block, because a flag left set after an exception would make every later edit disappear silently.

I considered detaching and reattaching the handlers around the push instead. That would repeat the loop over MenuElements and both slider lines in a third place, and it would go wrong if an exception struck between the two steps. The flag is smaller and keeps the rule next to the code that needs it. It also means that loading never writes back even if another menu's handlers happen to be attached when the settings menu appears. That agrees with what the existing comment already says loading should do.

Because OnValueChanged is held back, its live effects do not happen during an undo, so RevertChanges applies them itself. It sets MusicLevel and SoundLevel from the restored volumes and tells the cameras to reread brightness. The camera loop moves into NotifyBrightnessChanged so that the handler and the undo share it. All of this runs only when playerIndex is 0, matching the isGlobalSettings rule in OnValueChanged. I add no step for quality, which is probably only stored while the menu is open and applied when the settings menu closes.

Take player 0 with a saved brightness of 0.75. The element shows 75, and dragging it to 40 stores 0.4 and notifies the cameras. Today the entry stays at 0.4 when the menu closes, unless the player drags back to 75 by hand. With the new lines, RevertChanges stores 0.75, shows 75 and notifies the cameras again. Starting from 0.755, dragging back by hand can only reach 0.75 or 0.76, while the undo returns 0.755 exactly.

For player 1, suppose lookSensitivity is 4 and the player raises it to 9. The undo writes 4 to entry 1 and shows 4, and it leaves the music, sound and brightness output alone. The closure writes the global fields of entry 1 as well, but it writes the values they had when the menu appeared, and OnValueChanged never changes those fields for this player. Capturing the index together with the values also guarantees that they go back to the entry they came from.

Moving between menus is the delicate case. I do not know whether the next menu is always shown after the previous one is hidden, and that order still has to be checked. If the next menu came first, clearing the copy on every hide would throw away the one just taken for the new menu. OnProxyMenuHidden therefore drops it only when menuHidden equals _revertibleMenu. After the last menu closes, _restoreOpenedValues is null and RevertChanges returns at once, so a stray call cannot rewrite data that has already been saved.

RevertChanges does not save by itself, since closing the menu already does that and the restored values are then what gets written. The copy survives an undo, so the player can experiment again and return to the same starting point. The method is public and takes no arguments so that a menu button can call it, and connecting such a button is scene work outside this class. When the undo runs from the controls menu, it also sets elements of the settings menu that are probably hidden, so that path should be tried in a running scene.

A test should open the settings menu for player 0 with brightness 0.755, change several elements and both sliders, call RevertChanges, and expect every field to equal its starting value exactly. It should also check that the move slider's visibility follows the restored useStaticMoveStick, and that an edit made after the undo is written again, which proves that the flag was cleared. A second case should use player 1 and confirm that MusicLevel and SoundLevel do not move. A third should call RevertChanges after the menu is hidden and expect no change, and a fourth should show the controls menu before hiding the settings menu and expect the undo to still work.

@@ -66,6 +66,12 @@
     [SerializeField]
     private MenuElement _useStaticMoveControlToggle;
 
+    // Writes back the values saved when _revertibleMenu was shown; null while no menu is open.
+    private System.Action _restoreOpenedValues;
+    private Menu _revertibleMenu;
+    // While true, changes to the elements and sliders are not written to the save data.
+    private bool _isShowingSavedValues;
+
     /// <summary>
     /// Lists every value element whose onValueChanged is attached on show and detached on hide; an
     /// element left out of this list is never saved by OnValueChanged.
@@ -100,6 +106,11 @@
     /// </summary>
     private void OnValueChanged(MenuElement menuElement)
     {
+        if (_isShowingSavedValues)
+        {
+            return;
+        }
+
         bool isGlobalSettings = playerIndex == 0;
 
         if (menuElement == _lookSensitivity)
@@ -148,12 +159,7 @@
             {
                 // Stored as a fraction: an element value of 75 becomes 0.75.
                 SingletonBehaviour<SaveGameManager>.instance.globalSaveData[playerIndex].brightness = menuElement.intValue / 100f;
-                // Every camera in the scene is told to reread brightness; DontRequireReceiver lets
-                // cameras without an OnBrightnessChanged handler pass silently.
-                foreach (var camera in Object.FindObjectsOfType(typeof(Camera)))
-                {
-                    (camera as Camera).SendMessage("OnBrightnessChanged", SendMessageOptions.DontRequireReceiver);
-                }
+                NotifyBrightnessChanged();
             }
             else if (menuElement == _qualityValue)
             {
@@ -167,6 +173,11 @@
     /// </summary>
     public void SliderMoved(TwoDimentionalSlider slider)
     {
+        if (_isShowingSavedValues)
+        {
+            return;
+        }
+
         if (slider == _fireButtonSlider)
         {
             SingletonBehaviour<SaveGameManager>.instance.globalSaveData[playerIndex].fireButtonOffset = slider.SliderPosition;
@@ -197,6 +208,80 @@
         }
         element.elementEnabled = enabled;
     }
+
+    void NotifyBrightnessChanged()
+    {
+        // Every camera in the scene is told to reread brightness; DontRequireReceiver lets
+        // cameras without an OnBrightnessChanged handler pass silently.
+        foreach (var camera in Object.FindObjectsOfType(typeof(Camera)))
+        {
+            (camera as Camera).SendMessage("OnBrightnessChanged", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current player's saved values and returns an action that writes them back. The
+    /// save data is copied, not the elements, because the brightness element truncates.
+    /// </summary>
+    System.Action CaptureSavedValues()
+    {
+        int capturedIndex = playerIndex;
+        GlobalSaveData opened = SingletonBehaviour<SaveGameManager>.instance.globalSaveData[capturedIndex];
+        var lookSensitivity = opened.lookSensitivity;
+        var invertAim = opened.invertAim;
+        var lookSpring = opened.lookSpring;
+        var autoAim = opened.autoAim;
+        var musicVolume = opened.musicVolume;
+        var soundVolume = opened.soundVolume;
+        var quality = opened.quality;
+        var brightness = opened.brightness;
+        var fireButtonOffset = opened.fireButtonOffset;
+        var moveStickOffset = opened.moveStickOffset;
+        var useStaticMoveStick = opened.useStaticMoveStick;
+        var gamepadConfiguration = opened.gamepadConfiguration;
+
+        return () =>
+        {
+            var saved = SingletonBehaviour<SaveGameManager>.instance.globalSaveData;
+            saved[capturedIndex].lookSensitivity = lookSensitivity;
+            saved[capturedIndex].invertAim = invertAim;
+            saved[capturedIndex].lookSpring = lookSpring;
+            saved[capturedIndex].autoAim = autoAim;
+            saved[capturedIndex].musicVolume = musicVolume;
+            saved[capturedIndex].soundVolume = soundVolume;
+            saved[capturedIndex].quality = quality;
+            saved[capturedIndex].brightness = brightness;
+            saved[capturedIndex].fireButtonOffset = fireButtonOffset;
+            saved[capturedIndex].moveStickOffset = moveStickOffset;
+            saved[capturedIndex].useStaticMoveStick = useStaticMoveStick;
+            saved[capturedIndex].gamepadConfiguration = gamepadConfiguration;
+        };
+    }
+
+    /// <summary>
+    /// Undoes every edit made since the open menu was shown, in the save data and on screen. Does
+    /// nothing while no menu is open. Public so that a menu button can call it.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (_restoreOpenedValues == null)
+        {
+            return;
+        }
+
+        _restoreOpenedValues();
+        ShowSavedValues();
+
+        // ShowSavedValues holds OnValueChanged back, so volume and brightness are applied here.
+        if (playerIndex == 0)
+        {
+            GlobalSaveData globalSaveData = SingletonBehaviour<SaveGameManager>.instance.globalSaveData[playerIndex];
+            SingletonBehaviour<SoundManager>.instance.MusicLevel = globalSaveData.musicVolume;
+            SingletonBehaviour<SoundManager>.instance.SoundLevel = globalSaveData.soundVolume;
+            NotifyBrightnessChanged();
+        }
+    }
+
     void OnProxyMenuHidden(Menu menuHidden)
     {
         // Saving happens before unsubscribing, so every edit made while the menu was open is
@@ -211,6 +296,14 @@
 
         _fireButtonSlider.OnValueChanged -= SliderMoved;
         _moveButtonSlider.OnValueChanged -= SliderMoved;
+
+        // If another menu was shown before this one was hidden, the captured values belong to that
+        // menu and are kept.
+        if (menuHidden == _revertibleMenu)
+        {
+            _restoreOpenedValues = null;
+            _revertibleMenu = null;
+        }
 
         if (menuHidden == _settingsMenu)
         {
@@ -260,13 +353,42 @@
             EnableAndDismiss(_controllerConfigElement, isOuyaBuild);
             EnableAndDismiss(_layoutMenuElementBase, (isMasterClient || isInsideMissionScene) && !isOuyaBuild);
 
+            ShowSavedValues();
+        }
+
+        _restoreOpenedValues = CaptureSavedValues();
+        _revertibleMenu = menuShown;
+
+        // subscribe to events
+        foreach (MenuElement menuElement in MenuElements())
+        {
+            // Attached only after the saved values are pushed in, so loading them does not write
+            // back through OnValueChanged.
+            menuElement.onValueChanged += OnValueChanged;
+        }
+        _fireButtonSlider.OnValueChanged += SliderMoved;
+        _moveButtonSlider.OnValueChanged += SliderMoved;
+    }
+
+    /// <summary>
+    /// Pushes the current player's saved values into the elements and sliders without letting
+    /// attached handlers write them back.
+    /// </summary>
+    void ShowSavedValues()
+    {
+        GlobalSaveData globalSaveData = SingletonBehaviour<SaveGameManager>.instance.globalSaveData[playerIndex];
+        bool isGlobalSettings = pauseMenu.playerIndex == 0;
+
+        _isShowingSavedValues = true;
+        try
+        {
             _lookSensitivity.intValue = globalSaveData.lookSensitivity;
             _invertAim.booleanValue = globalSaveData.invertAim;
             _lookSpring.booleanValue = globalSaveData.lookSpring;
             _autoAim.booleanValue = globalSaveData.autoAim;
 
             // Global values are loaded only for player 0, matching the writes in OnValueChanged;
-            // for other players those elements are disabled above.
+            // for other players OnProxyMenuShown disables those elements.
             if (isGlobalSettings)
             {
                 _musicVolume.SetIntValueFromPrecentage(globalSaveData.musicVolume);
@@ -285,17 +407,10 @@
             _moveButtonSlider.gameObject.SetActive(globalSaveData.useStaticMoveStick);
             _controllerConfig.intValue = (int)globalSaveData.gamepadConfiguration;
         }
-
-        // subscribe to events
-        foreach (MenuElement menuElement in MenuElements())
-        {
-
-            // Attached only after the saved values are pushed in, so loading them does not write
-            // back through OnValueChanged.
-            menuElement.onValueChanged += OnValueChanged;
-        }
-        _fireButtonSlider.OnValueChanged += SliderMoved;
-        _moveButtonSlider.OnValueChanged += SliderMoved;
+        finally
+        {
+            _isShowingSavedValues = false;
+        }
         
     }
 
